In the siege deck panel, the marker for the column the player can post to always sits in the fifth column, however many entries dontPostNameObj_ holds. A panel cannot put that column first or in the middle, a short list leaves a gap, and a fifth entry lands on top of the marker. Let the Inspector choose the column, or ask for the one straight after the last dontPostNameObj_ entry. The other markers and the tactics posts should fit around it. Unconfigured panels with up to four entries must keep today's layout; longer lists should stop overlapping.

The column of the real marker is a literal. settingPostObject gives postNameObj_[0] a local x of 4 * wholeWidth, while the loop over dontPostNameObj_ gives entry i a local x of i * wholeWidth. The two positions agree only when the list has exactly four entries. The list is a public Inspector field, so its length can vary from panel to panel, yet the place of the marker beside it cannot. That is the gap I want to close.

To put numbers on it, I take wholeWidth as 100 for easy arithmetic. With four entries the dummies stand at 0, 100, 200 and 300 and the marker at 400, which is a clean row. With two entries they stand at 0 and 100 and the marker is still at 400, so two columns are empty. With five entries the last dummy is at 400 too, the same x as the marker, and both also receive a local y of 120.

The smallest useful option is a single integer in the Inspector, postColumn_, counted from 0 at the left and starting at 4. The value 4 is the literal used today, so a panel that nobody configures computes the same x for its marker. An initialiser on a public field should also cover existing prefabs that have no stored value for it, because Unity normally keeps the initialised value in that case. I would still open one prefab to confirm it.

I considered dropping the number and always using dontPostNameObj_.Count. That repairs the gap and the overlap, but it silently moves the marker on any panel with fewer than four entries, and it still cannot place the marker first or in the middle. Someone may have left that gap on purpose. So I make it a choice instead: a negative postColumn_ means the column right after the last entry, and getPostColumn turns it into the list's count.

Moving only the marker is not enough. If it goes to column 2 and the loop keeps using i * wholeWidth, the third dummy lands on it. The dummies therefore have to fill the remaining columns: entry i keeps column i while that is left of the marker and takes i + 1 from there on. getDontPostColumn holds this rule, and the loop multiplies its result by wholeWidth. List order is still left-to-right order, which is what anyone filling the list would expect.

The tactics posts depend on the same order. When there are several, post i lines up with dontPostNameObj_[i], and any post beyond the list goes to postNameObj_[0]. This reads as one post per column, but it holds only because the marker is the rightmost one. With the marker in column 0, the present branches would put post 0 under the first dummy, now in column 1, and leave nothing under the marker until the list ran out.

I therefore look the marker up by column. getColumnMarker returns the real marker when the column is its own. Otherwise it converts the column back to a list index, subtracting one to the right of the real marker, and returns that dummy if it exists. When no such entry exists it falls back to the real marker, as the present else branch does. The two branches differ only in which marker they read, so they collapse into one body with the same offsets of 12 to the right and 180 down.

Take postColumn_ at 0 with four dummies, five tactics posts and wholeWidth at 100. Under the present lines the marker is at 400, the dummies run from 0 to 300, and posts 0 to 3 follow the dummies while post 4 follows the marker. Under the new lines the marker is at 0, the dummies run from 100 to 400, post 0 follows the marker, and posts 1 to 4 follow dummies 0 to 3. Every column has its post, in order.

A middle column exercises both halves of the rule. With postColumn_ at 2 and four dummies, the marker is at 200 and the dummies are at 0, 100, 300 and 400. Tactics posts 0 and 1 use dummies 0 and 1, post 2 uses the marker, and posts 3 and 4 use dummies 2 and 3. An off-by-one in either helper would show up here at once, because the position of a dummy and the lookup by column have to be inverses of each other.

The default needs the most care. With postColumn_ at 4 and at most four entries, every index is below 4, so each dummy keeps its column. For the tactics posts, a column inside the list returns the same entry as before, and any other column ends at the real marker, including column 4 itself and columns past it. With three entries, for instance, post 3 finds no entry at index 3 and goes to the marker, just as it does now.

Lists longer than four are the one unconfigured case that changes. The fifth entry moves from column 4 to column 5, and tactics post 4 reads the real marker, which now holds column 4 alone. A sixth tactics post, which today falls back to the marker if the list has only five entries, goes to the fifth dummy instead. I see no sensible layout that relies on two markers sharing a spot, so I accept this change and state it openly.

A column far to the right of a short list is honoured as given. Setting 4 with two entries leaves the gap that exists today, and clamping it would break the promise to unconfigured panels. Negative values need no range check, since they all mean the column after the last entry. A single tactics post needs no new rule: the comment describes it as placed relative to the first marker, so it follows wherever that marker goes.

The callers I know of should not notice anything. DeckMake sets IsEntry through a cast to DeckPostPanelSiege, and the deck tests create the component in code; neither touches the column. The character post and the dummy overlays are probably placed from the marker transforms after these moves, so they should follow, but I would check that on screen with a non-default column. The header comment that puts the real marker after the others would no longer be true in general, so its wording changes as well.

Tests should pin marker positions rather than the helpers. Worthwhile cases are the default with four entries and with two, which must equal today's coordinates; the default with five, where no two markers share an x; columns 0 and 2 with four entries; and a negative value with two entries, where the marker lands at twice wholeWidth. Using five tactics posts in the cases with four entries covers the lookup by column, and the default run with them guards the fallback.

@@ -1,6 +1,7 @@
 /*
  * Sets up a siege deck panel. After creating the posts, it repositions them around the post name
- * markers, placing the real marker after the dontPostNameObj_ markers. It puts a "dontPost2"
+ * markers, placing the real marker in the column chosen by postColumn_ and the dontPostNameObj_
+ * markers in the remaining columns, from the left. It puts a "dontPost2"
  * overlay under every other sibling marker. isAttack_ chooses between plain tactics callbacks and
  * the defence-style tactics message. The cost display is computed from the first character post
  * only, in the Siege category.
@@ -18,6 +19,11 @@
 
 		// 移動先指定ポストの計算に使う、もう一つのポストの位置格納用
 		public List<GameObject> dontPostNameObj_;
+
+		// Column of the real post name marker, counted from 0 at the left. The dontPostNameObj_
+		// markers fill the other columns. A negative value puts the real marker right after the
+		// last of them.
+		public int			postColumn_	= 4;
 
 		/// <summary>
 		/// Write-only; sets or clears the leader flag on the last character post.
@@ -51,7 +57,7 @@
 
 						// Y座標の位置を変更
 						pos	 = postNameObj_[0].transform.localPosition;
-						pos.x	 = 4 * wholeWidth;
+						pos.x	 = getPostColumn() * wholeWidth;
 						pos.y	 = 120;
 						postNameObj_[0].transform.localPosition	= pos;
 
@@ -66,14 +72,16 @@
 						for (int i = 0; i < dontPostNameObj_.Count; ++i )
 						{
 								pos = dontPostNameObj_[i].transform.localPosition;
-								pos.x = i * wholeWidth;
+								// The column of the real marker is left free.
+								pos.x = getDontPostColumn(i) * wholeWidth;
 								pos.y	 = 120;
 								dontPostNameObj_[i].transform.localPosition	= pos;
 						}
 
 						// A single tactics post goes 12 left of the first marker and 180 below it.
-						// With several, post i goes 12 right of dontPostNameObj_[i]; posts beyond
-						// that list fall back to the first marker.
+						// With several, post i goes 12 right of the marker in column i, be it the
+						// first marker or a dontPostNameObj_ one; posts in a column without a
+						// marker fall back to the first marker.
 						if (TacticsPosts_.Count == 1)
 						{
 								pos = TacticsPosts_[0].transform.position;
@@ -86,22 +94,11 @@
 						{
 								for (int i = 0; i < TacticsPosts_.Count; ++i)
 								{
-										if (i < dontPostNameObj_.Count)
-										{
-												pos = TacticsPosts_[i].transform.position;
-												Vector3	markerPos = dontPostNameObj_[i].transform.position;
-												pos.x	= markerPos.x + 12;
-												pos.y	= markerPos.y - 120 - 60;
-												TacticsPosts_[i].transform.position = pos;
-										}
-										else
-										{
-												pos = TacticsPosts_[i].transform.position;
-												Vector3	markerPos = postNameObj_[0].transform.position;
-												pos.x	= markerPos.x + 12;
-												pos.y	= markerPos.y - 120 - 60;
-												TacticsPosts_[i].transform.position = pos;
-										}
+										pos = TacticsPosts_[i].transform.position;
+										Vector3	markerPos = getColumnMarker(i).position;
+										pos.x	= markerPos.x + 12;
+										pos.y	= markerPos.y - 120 - 60;
+										TacticsPosts_[i].transform.position = pos;
 								}
 						}
 						
@@ -186,6 +183,56 @@
 				}
 		}
 
+		/// <summary>
+		/// Column of the real post name marker. A negative postColumn_ means the column right
+		/// after the last dontPostNameObj_ marker.
+		/// </summary>
+		private int getPostColumn()
+		{
+				if (postColumn_ < 0)
+				{
+						return dontPostNameObj_.Count;
+				}
+
+				return postColumn_;
+		}
+
+		/// <summary>
+		/// Column of dontPostNameObj_[index]. These markers fill the columns from the left and
+		/// skip the one held by the real marker.
+		/// </summary>
+		private int getDontPostColumn(int index)
+		{
+				if (index < getPostColumn())
+				{
+						return index;
+				}
+
+				return index + 1;
+		}
+
+		/// <summary>
+		/// Transform of the marker standing in the given column. A column without a marker
+		/// gives the real marker.
+		/// </summary>
+		private Transform getColumnMarker(int column)
+		{
+				int	postColumn	= getPostColumn();
+
+				if (column != postColumn)
+				{
+						// Right of the real marker, the list index is one behind the column.
+						int	index	= (column < postColumn) ? column : column - 1;
+
+						if (index < dontPostNameObj_.Count)
+						{
+								return dontPostNameObj_[index].transform;
+						}
+				}
+
+				return postNameObj_[0].transform;
+		}
+
 		public override void changeCharacter()
 		{
 				// The null check lets panels without a message object use the same tab switching.
